The three mandatory text fields of an override entry, SymbolName, ParameterIdentifier and ParameterValue, each carry their own copy of the same reading and writing code. Each also has a default value and a required flag that never influence the output, because the flag is always on. This makes the class look as if the elements could be left out, and any correction has to be made three times. Rewrite this part so the rule that all three are always written is stated once. The XML read and produced, the element order and the public members must stay exactly as they are.

The class reads an override entry from XML and writes it back, and three of its parts are plain strings: SymbolName, ParameterIdentifier and ParameterValue. For each one the present code keeps three fields, namely the value, a _Default and a _Required flag, plus a method that writes the element and a method that reads it. That is a lot of machinery for strings that are all treated identically, and it hides the one rule that matters: these three elements are always present in the output.

The cause is the condition in the writing methods. AddSymbolNameToDom tests _SymbolName_Required || _SymbolName != _SymbolName_Default, and _SymbolName_Required is initialised to true. The left operand therefore decides every time, and the comparison with the default is never evaluated. The parameter identifier and the parameter value repeat the same shape with their own flag and default. The flags are private, so only this class could turn them off, and none of the code handling these three fields does.

So the if statements cannot skip anything, and the default strings never affect a result. A maintainer still has to work that out before touching them, and the comments spend their words explaining that the flag is set. Worse, the shape invites a mistake: someone who flips one flag to make an element optional changes what ends up in saved definitions, and does it through a field that looks like harmless configuration.

I want the mandatory rule to live in the code structure instead of in three booleans. One private method, AddRequiredTextToDom, takes the document, the parent, the element name and the value, creates the element, sets InnerText and appends it, with no condition. AddToDom calls it three times. The method name says what the flags used to say, and there is only one body left to read or correct.

The reading side is just as repetitive. CreateSymbolName, CreateParameterIdentifier and CreateParameterValue each consist of a single assignment from node.InnerText to the matching property. I put those assignments straight into the switch in the node constructor. I keep assigning through the property and not to the backing field, because that is the present route, and whatever the setter does besides storing the value should go on happening in the same way.

One alternative is to keep the flags and pass them, together with the default, into a shared method. That would remove the repeated bodies but keep the dead condition, with two more arguments at every call. Another is to drive the whole thing from a table of names and accessors, so that reading and writing both loop over it. For three strings that is heavier than what it replaces, and it would obscure the fixed order, which is easiest to check as a plain sequence of calls.

I also consider folding the theme label into the shared method and decide against it. Per the class comment it is optional, and it is an object with its own content, not a text value, so an unconditional text writer would be wrong for it. The raw XML extension block is likewise markup and not text, and pushing it through InnerText would escape it. Both keep their own handling, and the shared method stays strictly about mandatory text.

Take an entry with SymbolName "Arrow", ParameterIdentifier "ANGLE" and an empty ParameterValue. Under the present lines all three conditions are true because of their flags, so AddToDom appends SymbolName with the text Arrow, ParameterIdentifier with the text ANGLE, and a ParameterValue element with empty text. Under the new lines the three calls append the same three elements in the same order with the same text. The empty value is the case that matters, since it is the one a careless rewrite would drop.

For reading, take a node whose SymbolName element contains Ar followed by a nested b element holding row, and which has two ParameterIdentifier elements, A and then B. Today InnerText gives "Arrow" for the name, and the second identifier overwrites the first, leaving "B". With the assignments in the switch the constructor visits the same children and does the same assignments, so the results are again "Arrow" and "B". The existing comments mention both behaviours, so I keep that knowledge in one comment at the first case.

A null value deserves a look too. At present the flag short-circuits the condition, so a null string reaches el.InnerText without being compared to anything. The shared method passes the value on just as directly, so null meets the same setter and ends the same way. I do not add a check for it, because that would be a different change with its own questions, and this one is meant to leave results alone.

Nothing outside the class should notice. The style editor's view model sets SymbolName on an override and walks the list of overrides, and ParameterOverrides builds entries with new Override(node); the property, the constructor and the type all keep their signatures. Everything that disappears is private. Only code that reaches private fields by reflection could break, which is probably not done here, though a quick search for the old field names is cheap.

Clone depends on this path as well, since the class comment says it serializes into a scratch document and parses that again. A slip in either direction would therefore damage copies as well as saved files: if a name passed to the shared method did not match its case label, the value would be silently lost on the way through. That is why I keep the element names as literals in AddToDom, spelled exactly as in the switch, where the two can be compared easily.

Some comments would turn false and have to move along with the code. The header explains the always-present elements by a required flag that is set, and the summary above _SymbolName_Required describes a method that goes away. I reword the header to say the three strings are always written, even when empty, and put a short remark above the three remaining fields. The summary on the shared method carries the rest, so the rule is described where it is carried out.

A test should pin the output before anything else: a fresh override written into an empty element gives exactly SymbolName, ParameterIdentifier and ParameterValue, in that order, all with empty text. A second case should fill the three with distinct values and check each element's text, which catches two arguments being swapped in the calls. A third should parse the nested-markup and repeated-element input above and expect "Arrow" and "B". A clone with three distinct values then covers writing and reading together.

@@ -1,8 +1,8 @@
 /*
  * Models one override entry: a symbol name, a parameter identifier, a parameter value, an optional
  * theme label and a raw XML extension block. The node constructor reads each of these by its
- * element name, and AddToDom writes them back in a fixed order. The three string fields whose
- * required flag is set are written even when empty, so the output always carries SymbolName,
+ * element name, and AddToDom writes them back in a fixed order. The three plain string fields
+ * are mandatory and written even when empty, so the output always carries SymbolName,
  * ParameterIdentifier and ParameterValue elements. Clone builds a deep copy by serializing into a
  * scratch document and parsing it again.
  */
@@ -12,21 +12,10 @@
 {
     public class Override : LayerDefinitionObject
     {
-        private string _SymbolName_Default = "";
+        // These three are mandatory: AddToDom writes an element for each of them, empty or not.
         private string _SymbolName = "";
-        /// <summary>
-        /// The required flag is set, so AddSymbolNameToDom writes the element whatever the value;
-        /// the two parameter fields below follow the same rule.
-        /// </summary>
-        private bool _SymbolName_Required = true;
-
-        private string _ParameterIdentifier_Default = "";
         private string _ParameterIdentifier = "";
-        private bool _ParameterIdentifier_Required = true;
-
-        private string _ParameterValue_Default = "";
         private string _ParameterValue = "";
-        private bool _ParameterValue_Required = true;
 
         /// <summary>
         /// Optional; when it is null, no ThemeLabel element is written.
@@ -51,15 +40,17 @@
                 switch (child.Name)
                 {
                     case "SymbolName":
-                        this.CreateSymbolName(child);
+                        // InnerText flattens any child markup to its text, and a repeated element
+                        // replaces the earlier value; the two parameter cases work the same way.
+                        this.SymbolName = child.InnerText;
                         break;
 
                     case "ParameterIdentifier":
-                        this.CreateParameterIdentifier(child);
+                        this.ParameterIdentifier = child.InnerText;
                         break;
 
                     case "ParameterValue":
-                        this.CreateParameterValue(child);
+                        this.ParameterValue = child.InnerText;
                         break;
 
                     case "ThemeLabel":
@@ -78,11 +69,11 @@
         public override void AddToDom(XmlDocument doc, XmlElement node)
         {
             // The order of these calls sets the element order in the output.
-            this.AddSymbolNameToDom(doc, node, "SymbolName");
-
-            this.AddParameterIdentifierToDom(doc, node, "ParameterIdentifier");
-
-            this.AddParameterValueToDom(doc, node, "ParameterValue");
+            AddRequiredTextToDom(doc, node, "SymbolName", this._SymbolName);
+
+            AddRequiredTextToDom(doc, node, "ParameterIdentifier", this._ParameterIdentifier);
+
+            AddRequiredTextToDom(doc, node, "ParameterValue", this._ParameterValue);
 
             this.AddThemeLabelToDom(doc, node, "ThemeLabel");
 
@@ -108,24 +99,6 @@
             }
         }
 
-        private void AddSymbolNameToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // With the required flag true, the element is written even for an empty name, giving
-            // an empty SymbolName element.
-            if (this._SymbolName_Required || this._SymbolName != this._SymbolName_Default)
-            {
-                XmlElement el = doc.CreateElement(name, "");
-                el.InnerText = this._SymbolName;
-                parent.AppendChild(el);
-            }
-        }
-
-        private void CreateSymbolName(System.Xml.XmlNode node)
-        {
-            // InnerText flattens any child markup to its text.
-            this.SymbolName = node.InnerText;
-        }
-
         public string ParameterIdentifier
         {
             get { return this._ParameterIdentifier; }
@@ -136,23 +109,6 @@
             }
         }
 
-        private void AddParameterIdentifierToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // Written even when empty, because the required flag is set.
-            if (this._ParameterIdentifier_Required || this._ParameterIdentifier != this._ParameterIdentifier_Default)
-            {
-                XmlElement el = doc.CreateElement(name, "");
-                el.InnerText = this._ParameterIdentifier;
-                parent.AppendChild(el);
-            }
-        }
-
-        private void CreateParameterIdentifier(System.Xml.XmlNode node)
-        {
-            // A repeated ParameterIdentifier element replaces the earlier value.
-            this.ParameterIdentifier = node.InnerText;
-        }
-
         public string ParameterValue
         {
             get { return this._ParameterValue; }
@@ -163,21 +119,16 @@
             }
         }
 
-        private void AddParameterValueToDom(XmlDocument doc, XmlElement parent, string name)
-        {
-            // Written even when empty, because the required flag is set.
-            if (this._ParameterValue_Required || this._ParameterValue != this._ParameterValue_Default)
-            {
-                XmlElement el = doc.CreateElement(name, "");
-                el.InnerText = this._ParameterValue;
-                parent.AppendChild(el);
-            }
-        }
-
-        private void CreateParameterValue(System.Xml.XmlNode node)
-        {
-            // InnerText flattens any child markup to its text.
-            this.ParameterValue = node.InnerText;
+        /// <summary>
+        /// Writes one mandatory text element. There is no condition on the value, so an empty
+        /// string gives an empty element. Shared by SymbolName, ParameterIdentifier and
+        /// ParameterValue.
+        /// </summary>
+        private static void AddRequiredTextToDom(XmlDocument doc, XmlElement parent, string name, string value)
+        {
+            XmlElement el = doc.CreateElement(name, "");
+            el.InnerText = value;
+            parent.AppendChild(el);
         }
 
         public ThemeLabel ThemeLabel
